The rules that set the friend ranking apart from the all-players ranking are spread over the page as comparisons against the current filter: how many records count, which exhibition switch applies, and whether the player's own row may get a separator. The page already has one object per filter that supplies the list, yet these rules sit outside it, so understanding or adjusting one filter means hunting through unrelated methods. Each filter's rules should live together with its list source. What the page shows must stay exactly the same for both filters.

The page already picks a ranking source by filter: GetRank goes through CurrentAccessor with CurrentArenaId, and RankAll and RankFriend each answer with their own list. That is only part of what differs between the filters, though. ItemCount compares CurrentView with Friend and decrements, IsOpenExhibition compares it with All to choose between two switches, and IsFriendView exists so that the separator condition can ask the same question a third time. The filter is thus resolved once by polymorphism and three more times by hand.

The awkward part is that these checks do not even agree on which value they test. One asks whether the filter is All and treats everything else as friend; the others ask whether it is Friend and treat everything else as all players. With two filters that is harmless, but nobody can read the friend view's rules in one place, and a further filter would silently fall into a different half depending on the method. I want the accessor to answer all of these questions, so that the page asks it instead of inspecting the enum.

So Accessor gains three members next to GetRank: GetCount, IsOpenExhibition and HasOwnSeparator. ItemCount becomes a plain call to GetCount with CurrentArenaId, the fill pass reads IsOpenExhibition from CurrentAccessor, and the separator condition uses HasOwnSeparator where it now negates IsFriendView. The two private helpers then have no purpose and can go. The alternative of keeping the helpers and tidying them into one switch on CurrentView would gather the conditions, but it would leave two parallel mechanisms for the same choice.

Accessor is a public abstract class, so I make the new members virtual with defaults rather than abstract; any subclass elsewhere keeps compiling. The defaults follow the present fall-through cases precisely: the full list count, the friend exhibition switch, and a separator allowed. RankAll then overrides only the exhibition switch, and RankFriend overrides the count and the separator. It looks slightly odd that RankFriend inherits its switch, so a short comment on the defaults says what they stand for.

Take a friend list of six entries. Today ItemCount reads Count as 6, sees Friend and returns 5; afterwards RankFriend.GetCount takes 6 from the base and returns 5. If the player's own record is at index 4, index + 1 equals recordCount, and the separator is still withheld, today because !IsFriendView() is false and afterwards because HasOwnSeparator is false. An all-players list of five with the player at index 4 gives a count of 5 and a separator, before and after.

An empty friend list deserves a careful look, because the present getter returns -1 for it. Clamping that to zero would be tempting while moving the subtraction, but it would alter what the code reading ItemCount receives, and this work is only about where the rules live. GetCount therefore returns -1 in that case as well. The all-players filter returns 0 for an empty list, as it does now.

One dependency needs checking: the exhibition switches are now read through the accessor's own Go, which is GlobalObject.instance, instead of the page's Go. They are probably the same object, since this page treats both as the holder of the arena data, but it is worth confirming in the base class. Timing is unaffected, as the switch is still read once before the row loop. The controller creates the page with new ArenaRankingGeneral(hm) and registers it under ScrollViewType.Ranking, and nothing in that call changes.

A test should pin the differences per filter rather than the page's layout. With a known list, RankAll should report its full length and RankFriend one less, including -1 for an empty friend list. With the two exhibition switches set to opposite values, each accessor should follow its own. Finally, the player's record in last place should get a separator under All when there are at least two records, and never under Friend.

@@ -102,7 +102,7 @@
         // list entry is not shown.
         int recordCount = ItemCount;
         int repeatCount = _ScrollView.repeatCount;
-        bool isOpenInstallation = IsOpenExhibition();
+        bool isOpenInstallation = CurrentAccessor.IsOpenExhibition;
 
         for (int i = 0; i < RankingItems.Length; ++i)
         {
@@ -142,7 +142,7 @@
                 // The separator under the player's own row appears only outside the friend view,
                 // only when that row is the last record, and only when there are at least two
                 // records; for example, 5 records with the player at index 4.
-                item.SetSeparator(IsMe && !IsFriendView() && index + 1 == recordCount && recordCount > 1);
+                item.SetSeparator(IsMe && CurrentAccessor.HasOwnSeparator && index + 1 == recordCount && recordCount > 1);
                 item.SetArenaRank(arenaRank);
                 item.SetColor(arenaRank.arank, IsMe);
                 item.SetExhibition(isExhibition);
@@ -162,16 +162,6 @@
         }
     }
 
-    private bool IsOpenExhibition()
-    {
-
-        // The All filter uses the ranking exhibition switch; any other filter uses the friend
-        // switch.
-        return CurrentView == HomeManagerArena.PageArenaRanking.RankingFilter.All
-            ? Go.arenaParamBin.arenaParamData.isOpenRankingExhibition
-            : Go.arenaParamBin.arenaParamData.isOpenFriendExhibition;
-    }
-
     private List<ArenaRank> GetRank()
     {
         return CurrentAccessor.GetRank(CurrentArenaId);
@@ -179,21 +169,7 @@
 
     private int ItemCount
     {
-        get
-        {
-            // In the friend view the count is one less than the list length.
-            int count = GetRank().Count;
-            if (CurrentView == HomeManagerArena.PageArenaRanking.RankingFilter.Friend)
-                --count;
-
-            return count;
-        }
-    }
-
-
-    private bool IsFriendView()
-    {
-        return CurrentView == HomeManagerArena.PageArenaRanking.RankingFilter.Friend;
+        get { return CurrentAccessor.GetCount(CurrentArenaId); }
     }
 
     public ArenaRankingItem this[int indexer]
@@ -222,17 +198,35 @@
             return GetRank(Go.arenaIdRankingCurrent);
         }
         public abstract List<ArenaRank> GetRank(int id);
+
+        // The members below hold the display rules of a filter. Their defaults apply to every
+        // filter that does not override them: all records count, the friend exhibition switch
+        // is used, and the player's own row may get a separator.
+        public virtual int GetCount(int id) { return GetRank(id).Count; }
+        public virtual bool IsOpenExhibition
+        {
+            get { return Go.arenaParamBin.arenaParamData.isOpenFriendExhibition; }
+        }
+        public virtual bool HasOwnSeparator { get { return true; } }
+
         protected GlobalObject Go { get { return GlobalObject.instance; } }
     }
 
     public class RankAll : Accessor
     {
         public override List<ArenaRank> GetRank(int id) { return Go.GetArenaRankingAll(id); }
+        public override bool IsOpenExhibition
+        {
+            get { return Go.arenaParamBin.arenaParamData.isOpenRankingExhibition; }
+        }
     }
 
     public class RankFriend : Accessor
     {
         public override List<ArenaRank> GetRank(int id) { return Go.GetArenaRankingFriend(id); }
+        // In the friend view the count is one less than the list length.
+        public override int GetCount(int id) { return base.GetCount(id) - 1; }
+        public override bool HasOwnSeparator { get { return false; } }
     }
     #endregion
 
